The advanced administration contract offers only blocking calls. A console client that runs a BTM across marketplaces, searches PPI or error messages, queries the caches or runs the operations support queries holds its thread until the reply arrives.

Clients should be able to await these six calls against the service as it is deployed today, with the same messages on the wire. The existing contract, its implementers and its callers must keep working unchanged. Screen-model loads and sending a procedure can stay blocking. It is fine if awaiting clients need their own endpoint entry in configuration.

Every operation I look at in IAdvancedAdminService returns its response message directly. ExecuteBtmInMarketplaces returns an ExecuteBtmInMarketplacesResponseMessage, and PPISearchInMarkeplaces returns a PPISearchInMarkeplacesResponseMessage. A client that calls through this contract therefore blocks its thread until the reply arrives. For a screen model that is probably tolerable, but a run or a search across marketplaces probably takes much longer. Nothing in the contract gives the client a way to wait without holding a thread.

The obvious move is to put task-returning methods into IAdvancedAdminService itself. I reject it because the interface has implementers on both sides: AdvancedAdminServiceGenerated implements it for the service, and AdvancedAdminServiceClientGenerated implements it for the client. Each new member would break both classes until they gained a matching method. Changing the existing return types to tasks would be worse, because every current caller would break as well. The existing interface therefore keeps exactly the members it has.

What works instead is a second interface, IAdvancedAdminServiceAsync, which only clients use. WCF does not require both ends to share a CLR type. It matches a request to an operation by its action, and by default the action is built from the contract namespace, the contract name and the operation name. If the second interface produces the same three parts, the service cannot tell which interface the client used, and it needs neither new code nor a new deployment. The new interface extends IService, as the present one does, because ServiceClientBase probably expects that of its type argument.

The names need care. The present attribute sets only Namespace, so the contract name defaults to the type name, IAdvancedAdminService. A second interface with only Namespace set would be called IAdvancedAdminServiceAsync on the wire, and the service would reject its actions as unknown. I therefore put the namespace and the contract name into constants in AdvancedAdminWireNames and use both constants on both interfaces. For the existing interface, the explicit Name equals the default it already gets, so its actions stay as they are. The namespace string moves without any change to its characters, and the warning about altering it moves with it.

Operation names have the same trap. WCF drops an Async suffix from a task-returning method when it derives the operation name, so the default would probably suffice. I still set Name on each operation, because the existing comment stresses that the spelling of PPISearchInMarkeplaces is itself the wire name. Someone who corrects that spelling in one interface and not in the other would separate the two contracts without a compile error. An explicit string makes the dependency easy to see, and I extend that comment to say that the two must match. The parameter keeps the name request, since it can appear in the message body, depending on how the message types are declared.

Take a client that calls ExecuteBtmInMarketplaces with some request. Today the call goes out under contract name IAdvancedAdminService and operation name ExecuteBtmInMarketplaces, and the thread gets the response message only once the service has replied. With the new interface, ExecuteBtmInMarketplacesAsync sends the same request under the same two names and returns a Task of ExecuteBtmInMarketplacesResponseMessage, which the client awaits. Likewise, PPISearchInMarkeplacesAsync goes out as PPISearchInMarkeplaces, with the odd spelling intact. A client that stays on the old interface sees no difference in either case.

I limit the new interface to six operations: the two cache queries, the error message search, the operations support queries, the BTM run and the PPI search. The loads whose names start with Init prepare screens, and sending a procedure is a single hand-over, so these stay blocking for now. Awaiting ExecuteBtmInMarketplacesAsync also does not introduce an ordering with InitExecuteBtmModel. The present comment says that these calls are independent, and I add that this holds for the awaited form too.

Two consequences fall on whoever adopts it. WCF looks up a client endpoint by configuration name, which defaults to the full type name, so a client of the new interface needs its own endpoint entry pointing at the same address. I leave that default in place, because a separate entry also lets these calls have their own timeouts. In addition, task-returning operations need .NET Framework 4.5 or later, so the target framework of the project still has to be checked.

A test should build a ContractDescription for each interface with ContractDescription.GetContract and compare the two. The contract names and namespaces must be equal, and each of the six operations must have the same name and the same request and reply actions as its blocking counterpart. A second test could host a stub of IAdvancedAdminService, call PPISearchInMarkeplacesAsync through a ChannelFactory and check that the stub receives the request. The first test matters most, because a mismatch in names compiles cleanly and fails only when the call is made.

@@ -4,9 +4,13 @@
  * search and detail, error messages, operations support, model storage and platform component
  * verification. Others run actions, such as cache queries, error message search, PPI search across
  * marketplaces and sending a procedure to the receiver service. No operation registers known
- * types, and the interface holds no state.
+ * types, and neither interface holds any state.
+ *
+ * A second, client-only contract offers the searches, queries and marketplace runs as tasks. It
+ * uses the same wire names, so the service answers both without knowing which one was used.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.SOA;
@@ -17,10 +21,23 @@
 namespace AlneDex.ManagementConsole.Services.Contracts.AdvancedAdmin
 {
 	/// <summary>
-	/// Only the final segment sets this namespace apart from the other console contracts, and
-	/// altering it changes the wire contract.
+	/// Wire names shared by the blocking contract and its task-returning client counterpart.
 	/// </summary>
-	[ServiceContract(Namespace = "http://www.procurement-console.example/managementconsole/AdvancedAdmin")]
+	internal static class AdvancedAdminWireNames
+	{
+		/// <summary>
+		/// Only the final segment sets this namespace apart from the other console contracts, and
+		/// altering it changes the wire contract.
+		/// </summary>
+		internal const string Namespace = "http://www.procurement-console.example/managementconsole/AdvancedAdmin";
+		
+		internal const string ContractName = "IAdvancedAdminService";
+	}
+	
+	/// <summary>
+	/// The contract that the service implements.
+	/// </summary>
+	[ServiceContract(Name = AdvancedAdminWireNames.ContractName, Namespace = AdvancedAdminWireNames.Namespace)]
 	public interface IAdvancedAdminService : IService
 	{
 		[OperationContract()]
@@ -52,7 +69,8 @@
 		
 		/// <summary>
 		/// InitExecuteBtmModel and ExecuteBtmInMarketplaces are independent calls, and nothing in
-		/// the contract requires the first before the second.
+		/// the contract requires the first before the second. The same holds for
+		/// ExecuteBtmInMarketplacesAsync.
 		/// </summary>
 		[OperationContract()]
 		InitExecuteBtmModelResponseMessage InitExecuteBtmModel(InitExecuteBtmModelRequestMessage request);
@@ -66,6 +84,7 @@
 		/// <summary>
 		/// OperationContract sets no Name here, so the method name, spelled as written, becomes the
 		/// operation name on the wire. Renaming the method changes the action that clients bind to.
+		/// The Name set on PPISearchInMarkeplacesAsync has to match this spelling.
 		/// </summary>
 		[OperationContract()]
 		PPISearchInMarkeplacesResponseMessage PPISearchInMarkeplaces(PPISearchInMarkeplacesRequestMessage request);
@@ -82,4 +101,32 @@
 		[OperationContract()]
 		InitModelStorageManagementModelResponseMessage InitModelStorageManagementModel(InitModelStorageManagementModelRequestMessage request);
 	}
+	
+	/// <summary>
+	/// Client-side counterpart of IAdvancedAdminService for calls that a client should await. The
+	/// service does not implement it. Each Name must equal the method name in
+	/// IAdvancedAdminService, or the service does not recognise the action. A client endpoint is
+	/// configured under the name of this interface, with the address of the existing service.
+	/// </summary>
+	[ServiceContract(Name = AdvancedAdminWireNames.ContractName, Namespace = AdvancedAdminWireNames.Namespace)]
+	public interface IAdvancedAdminServiceAsync : IService
+	{
+		[OperationContract(Name = "GetAllDeployedApplicationInfoByCache")]
+		Task<GetAllDeployedApplicationInfoByCacheResponseMessage> GetAllDeployedApplicationInfoByCacheAsync(GetAllDeployedApplicationInfoByCacheRequestMessage request);
+		
+		[OperationContract(Name = "GetAllCacheInstances")]
+		Task<GetAllCacheInstancesResponseMessage> GetAllCacheInstancesAsync(GetAllCacheInstancesRequestMessage request);
+		
+		[OperationContract(Name = "ErrorMessageSearch")]
+		Task<ErrorMessageSearchResponseMessage> ErrorMessageSearchAsync(ErrorMessageSearchRequestMessage request);
+		
+		[OperationContract(Name = "CallOperationsSupportAllQueries")]
+		Task<CallOperationsSupportAllQueriesResponseMessage> CallOperationsSupportAllQueriesAsync(CallOperationsSupportAllQueriesRequestMessage request);
+		
+		[OperationContract(Name = "ExecuteBtmInMarketplaces")]
+		Task<ExecuteBtmInMarketplacesResponseMessage> ExecuteBtmInMarketplacesAsync(ExecuteBtmInMarketplacesRequestMessage request);
+		
+		[OperationContract(Name = "PPISearchInMarkeplaces")]
+		Task<PPISearchInMarkeplacesResponseMessage> PPISearchInMarkeplacesAsync(PPISearchInMarkeplacesRequestMessage request);
+	}
 }
